The main menu proxy button keeps its three art graphics, normal, disabled and highlight, in parallel sets of loose fields. Every art update must pass the matching graphic, original material and material copy by hand. The steps that remember the original material, destroy the old copy and clone a new one are written out once per image type, and the choice between a stored texture and a GUID is repeated too. A mismatched pair would compile and leak or mix up materials. Simplify this so each rule lives in one place, with no change in what buttons show or callers do.

Each art graphic on this button needs three things that belong together: the graphic itself, the material it first came with, and the copy currently applied to it. Today those are nine separate fields, three graphics in one group, three originals in a second and three copies in a third. Only the names tie them to each other.

The cost shows at the calls. Updating the normal art passes Art, ArtMaterial, ref ArtMaterialOriginal, ref ArtMaterialInstance and then the texture, GUID and aspect ratio. The disabled and highlight calls repeat that with their own names. All the materials have the same type, so passing ref ArtMaterialInstance along with ArtDisabled would compile. The second call would then destroy the copy that the first had just put on Art, and the mistake would only show on screen.

The second repetition is inside the static updateArt. The SliceMaskedImage branch and the RawImage branch both keep the original if it is already known, destroy the previous copy, and instantiate either the override or the original. Only the graphic whose material is read differs. The comments that explain why this order matters sit in the first branch only, so someone changing the RawImage branch has no hint of them.

The third is the choice of texture. The normal art starts from ArtTexture and replaces it with a CardUtil.LoadTexture result when ArtGuid is valid, and the highlight art does the same with HighlightArtTexture and HighlightArtGuid. It is a small rule, but it is one rule, and it should read as one.

I want a small private class, ArtSlot, that holds the graphic as Target and keeps the two materials private. It offers RenewMaterial, which does the capture, destroy and clone steps and returns the new copy, and DestroyMaterial for teardown. Art, ArtDisabled and ArtHighlight become three such slots. Once the materials can only be reached through their slot, the mismatched pair from above can no longer be written.

A lighter option is to keep the nine fields and move the three shared statements into a static helper with two ref parameters. That removes the repetition between the branches but leaves the loose pairing and the long calls, which are the riskier half. Going the other way, I could put texture, GUID and aspect ratio into the slot as well. I decide against it, because the disabled art deliberately uses the same texture, GUID and ratio as the normal art, and storing them per slot would create a second copy to keep in step.

The same sharing decides where the texture rule goes. It is tempting to let the static updateArt resolve the texture, since it already receives the GUID. But then a button with a valid ArtGuid would call CardUtil.LoadTexture twice per update, once for Art and once for ArtDisabled, where it calls it once today. So resolveTexture is a separate step, and the caller hands its result to both slots.

The lifetime of the original material needs care. It is captured only when none is held yet, and setup assigns the graphics without touching the materials. The slots therefore have to be created once with the component, and setup must only assign Target. If setup built fresh slots instead, a repeated setup would drop the reference to the live copy without destroying it, and could take a copy as the new original.

Take a graphic whose own material is M, updated first with an override L and then with a null override. Under the present lines the first update stores M as the original and applies a clone of L; the second finds M already stored, destroys the clone of L and applies a clone of M. With the slot, RenewMaterial(L) stores M and returns a clone of L, and RenewMaterial(null) destroys that and returns a clone of M. The null case is real: the portrait button on the profile panel passes null as its art material together with a GUID, while the deck button switches between a legal and an invalid material.

For the texture, take ArtTexture set to T and ArtGuid equal to GUID.Invalid. Today sourceTexture stays T, and resolveTexture(T, GUID.Invalid) returns T. With a valid GUID g, today T is replaced by whatever CardUtil.LoadTexture(g, ArtTextureQuality.Default) returns, even if that is null, and the new method returns that same result. I do not add a fallback to T, because that would alter what is drawn.

The two branches on the image type stay. A SliceMaskedImage takes its texture through a shader property, while a RawImage has its own handling, so only the material steps are common. Keeping the type checks outside RenewMaterial also preserves an existing property: a graphic of any other type gets no copy at all. Renewing first and checking the type later would leave an unused material behind for such a graphic.

RenewMaterial reads the material through Target, which is typed as Graphic, where the present lines read it through the concrete image type. For RawImage that is the same inherited property. SliceMaskedImage probably inherits or overrides it as well, but it is worth checking that it does not hide it with a separate member of the same name.

The null checks move from the field to its Target, since the slots themselves are never null. That includes both XDebug.Verify calls, so a missing Art or ArtDisabled is still reported and a missing highlight is still skipped silently. Teardown destroys the three copies in the same order as now, through the same SafeDestroyObject helper. The slots are private and hold no serialized data, so nothing set up in the inspector is affected, and the public setters used by the menu panels keep their signatures.

A test should pin down the parts that are easy to break. After an update with an override and another without one, the applied material should be cloned from the graphic's first material, and the earlier copy should be gone. Normal and disabled art should hold two different copies carrying the same texture, and destroying the button should leave no copy alive. A graphic that is neither image type should keep its own material through an update.

@@ -60,15 +60,40 @@
         GUID HighlightArtGuid = GUID.Invalid;
         float HighlightArtAspectRatio = 1.0f;
 
-        // Materials found on the object
-        Material ArtMaterialOriginal;
-        Material DisabledArtMaterialOriginal;
-        Material HighlightArtMaterialOriginal;
-
-        // Material instance that is created and applied to the object
-        Material ArtMaterialInstance;
-        Material DisabledArtMaterialInstance;
-        Material HighlightArtMaterialInstance;
+        /// <summary>
+        /// One art graphic of the spawned instance together with the materials that belong to it.
+        /// </summary>
+        private class ArtSlot
+        {
+            // Assigned by setup; null when the graphic cannot be found
+            public Graphic Target;
+
+            // Material found on the object. It is captured once, before it is replaced, so every
+            // later copy is cloned from it and not from the previous copy.
+            Material materialOriginal;
+
+            // Material instance that is created and applied to the object
+            Material materialInstance;
+
+            /// <summary>
+            /// Returns a new copy of the override material, or of the original without an override.
+            /// The caller applies it to Target.
+            /// </summary>
+            public Material RenewMaterial(Material materialOverride)
+            {
+                materialOriginal = (materialOriginal != null ? materialOriginal : Target.material);
+                // The previous copy is destroyed before a new one is made, so each slot holds at
+                // most one copy at a time.
+                DestroyMaterial();
+                materialInstance = Instantiate(materialOverride != null ? materialOverride : materialOriginal);
+                return materialInstance;
+            }
+
+            public void DestroyMaterial()
+            {
+                MonoBehaviourUtil.SafeDestroyObject(ref materialInstance);
+            }
+        }
 
         /// <summary>
         /// Set only in Start; until then updateArt returns without doing anything.
@@ -79,9 +104,9 @@
         bool enableCue;
 
         // Art graphics under Anchor
-        Graphic ArtDisabled;
-        Graphic Art;
-        Graphic ArtHighlight;
+        readonly ArtSlot ArtDisabled = new ArtSlot();
+        readonly ArtSlot Art = new ArtSlot();
+        readonly ArtSlot ArtHighlight = new ArtSlot();
 
         // Border graphics under Border
         Graphic BorderGlow;
@@ -129,9 +154,9 @@
                 return;
             }
             // A graphic that cannot be found is stored as null, and updateArt later skips it.
-            ArtDisabled = FindAnchorChild<Graphic>("ArtDisabled");
-            Art = FindAnchorChild<Graphic>("Art");
-            ArtHighlight =FindAnchorChild<Graphic>("ArtHighlight");
+            ArtDisabled.Target = FindAnchorChild<Graphic>("ArtDisabled");
+            Art.Target = FindAnchorChild<Graphic>("Art");
+            ArtHighlight.Target = FindAnchorChild<Graphic>("ArtHighlight");
 
             BorderGlow = FindAnchorChild<Graphic>("BorderGlow");
             BorderGlowHover = FindAnchorChild<Graphic>("BorderGlowHover");
@@ -163,9 +188,9 @@
 
         void OnDestroy()
         {
-			MonoBehaviourUtil.SafeDestroyObject(ref ArtMaterialInstance);
-			MonoBehaviourUtil.SafeDestroyObject(ref DisabledArtMaterialInstance);
-			MonoBehaviourUtil.SafeDestroyObject(ref HighlightArtMaterialInstance);
+			Art.DestroyMaterial();
+			ArtDisabled.DestroyMaterial();
+			ArtHighlight.DestroyMaterial();
         }
 
         public override void RefreshProxyInstance()
@@ -291,20 +316,27 @@
         }
 
         /// <summary>
+        /// A valid GUID wins over the directly assigned texture.
+        /// </summary>
+        private static Texture2D resolveTexture(Texture2D texture, GUID guid)
+        {
+            if (guid != GUID.Invalid)
+            {
+                return CardUtil.LoadTexture(guid, ArtTextureQuality.Default);
+            }
+            return texture;
+        }
+
+        /// <summary>
         /// Does nothing for graphics that are neither a SliceMaskedImage nor a RawImage.
         /// </summary>
-        private static void updateArt(Graphic graphic, Material materialOverride, ref Material materialOriginal, ref Material materialInstance, Texture2D texture, GUID guid, float aspectRatio)
-        {
+        private static void updateArt(ArtSlot slot, Material materialOverride, Texture2D texture, GUID guid, float aspectRatio)
+        {
+            Graphic graphic = slot.Target;
             if (graphic is SliceMaskedImage)
             {
                 var sliceMaskedImage = graphic as SliceMaskedImage;
-                // The graphic's own material is captured once, before it is replaced, so every
-                // later copy is cloned from it and not from the previous copy.
-                materialOriginal = (materialOriginal != null ? materialOriginal : sliceMaskedImage.material);
-				// The previous copy is destroyed before a new one is made, so each graphic holds
-				// at most one copy at a time.
-				MonoBehaviourUtil.SafeDestroyObject(ref materialInstance);
-                materialInstance = Instantiate(materialOverride != null ? materialOverride : materialOriginal);
+                Material materialInstance = slot.RenewMaterial(materialOverride);
                 if (guid != GUID.Invalid)
                 {
                     // SliceMaskedImage takes the art through the _BackTex property; with a valid
@@ -321,9 +353,7 @@
             else if (graphic is RawImage)
             {
                 var rawImage = graphic as RawImage;
-                materialOriginal = (materialOriginal != null ? materialOriginal : rawImage.material);
-                MonoBehaviourUtil.SafeDestroyObject(ref materialInstance);
-                materialInstance = Instantiate(materialOverride != null ? materialOverride : materialOriginal);
+                Material materialInstance = slot.RenewMaterial(materialOverride);
                 if (guid != GUID.Invalid)
                 {
                     ArtDatabase.Instance.SetMaterialOffsetScale(materialInstance, texture, guid, aspectRatio);
@@ -345,34 +375,24 @@
             
             // The disabled art is only updated when Art exists; it shares Art's texture, GUID and
             // aspect ratio but keeps its own material slots.
-            if (XDebug.Verify(Art != null))
-            {
-                Texture2D sourceTexture = ArtTexture;
-                if (ArtGuid != GUID.Invalid)
+            if (XDebug.Verify(Art.Target != null))
+            {
+                Texture2D sourceTexture = resolveTexture(ArtTexture, ArtGuid);
+                updateArt(Art, ArtMaterial, sourceTexture, ArtGuid, ArtAspectRatio);
+
+                if (XDebug.Verify(ArtDisabled.Target != null))
                 {
-                    sourceTexture = CardUtil.LoadTexture(ArtGuid, ArtTextureQuality.Default);
+                    updateArt(ArtDisabled, ArtMaterial, sourceTexture, ArtGuid, ArtAspectRatio);
                 }
-
-                updateArt(Art, ArtMaterial, ref ArtMaterialOriginal, ref ArtMaterialInstance, sourceTexture, ArtGuid, ArtAspectRatio);
-
-                if (XDebug.Verify(ArtDisabled != null))
-                {
-                    updateArt(ArtDisabled, ArtMaterial, ref DisabledArtMaterialOriginal, ref DisabledArtMaterialInstance, sourceTexture, ArtGuid, ArtAspectRatio);
-                }
             }
 
             // Set the highlight art too if it exists
-            if (ArtHighlight != null)
+            if (ArtHighlight.Target != null)
             {
                 // Highlight art is optional in the prefab and uses its own texture, GUID and
                 // aspect ratio.
-                Texture2D sourceTexture = HighlightArtTexture;
-                if (HighlightArtGuid != GUID.Invalid)
-                {
-                    sourceTexture = CardUtil.LoadTexture(HighlightArtGuid, ArtTextureQuality.Default);
-                }
-
-                updateArt(ArtHighlight, ArtMaterial, ref HighlightArtMaterialOriginal, ref HighlightArtMaterialInstance, sourceTexture, HighlightArtGuid, HighlightArtAspectRatio);
+                Texture2D sourceTexture = resolveTexture(HighlightArtTexture, HighlightArtGuid);
+                updateArt(ArtHighlight, ArtMaterial, sourceTexture, HighlightArtGuid, HighlightArtAspectRatio);
             }
 
             // Both glow graphics use the glow colors and the border uses the border colors, chosen
